Every hex side sprite on the map is drawn in the same half-transparent white, so territory ranges belonging to different sides cannot be told apart by colour. Let callers choose a tint for an individual hex side while keeping the overlay see-through. Hex sides that nobody tints must look as they do now, and a tint must never carry over when an instance is reused.

The colour of a hex side is fixed in the constructor: it takes white, sets the alpha to 0.5 and assigns the result to the SpriteRenderer held in mSprite. Because mSprite is private, a caller that wants a red territory next to a blue one probably has no way to get it short of shipping separate sprites per colour. MapTerritoryRangeLogic obtains its sides through MapHexSide.Create and then calls SetData with names such as "Hex_L" plus an index, so a per-instance call that can follow Create fits how the class is already used.

I want a public SetTint taking a UnityEngine.Color. I keep it separate from SetData, since the existing calls pass a resource name and a ref position and should go on compiling untouched. The question is what to do with alpha. Assigning the given colour as it stands would make UnityEngine.Color.red fully opaque and hide the map underneath, while ignoring its alpha would surprise anyone who wants a fainter side. Multiplying the caller's alpha by the 0.5 used today covers both: an ordinary opaque colour gets the usual translucency, and a lower alpha fades it further. The cost is that no tint can go above half opacity for alphas up to 1, which I accept for an overlay and state in the comment.

The pool is what makes this more than a setter. Remove deactivates the object and pushes the instance onto the static stack, and that stack is shared by all users of the class. Today the colour never varies, so nothing needs restoring. Once it can vary, a red side that is removed would turn up red for the next user, who never asked for a tint. I therefore restore white in Remove, just before the push, so everything that Remove puts in the pool carries the default look. Doing it there is better than asking callers to reset the colour, because forgetting would only show up later and in unrelated code. The constructor can go through the same method with white, which leaves the half alpha defined in one place.

Two examples: a newly built side has colour (1, 1, 1, 0.5) now, and still does, since white has alpha 1 and 1 times 0.5 is 0.5. Passing red, (1, 0, 0, 1), gives (1, 0, 0, 0.5), where at present the side can only be white; red with alpha 0.5 gives (1, 0, 0, 0.25). After Remove, either one is back at (1, 1, 1, 0.5).

A test should pin down those values, and above all the reuse case: tint a side, remove it, take one from the pool and find the default colour on it. It should also tint before and after SetData; I expect the order not to matter, because SetData probably deals only with the sprite and its placement, but that is worth checking. Each call starts from the colour passed in and not from the renderer's current one, so repeated tints do not grow steadily fainter.

@@ -17,14 +17,12 @@
         mTransform = mGameObject.transform;
         mTransform.parent = container;
 
-        // The prefab needs a child named "Object" that holds the SpriteRenderer; the sprite is
-        // tinted white at half alpha.
+        // The prefab needs a child named "Object" that holds the SpriteRenderer; the sprite
+        // starts out white at half alpha until SetTint is called.
         spriteTransform = mTransform.Find("Object");
         mSprite = spriteTransform.GetComponent<UnityEngine.SpriteRenderer>();
 
-        UnityEngine.Color c = UnityEngine.Color.white;
-        c.a = 0.5f;
-        mSprite.color = c;
+        SetTint(UnityEngine.Color.white);
     }
 
     private static System.Collections.Generic.Stack<MapHexSide> pools = new System.Collections.Generic.Stack<MapHexSide>();
@@ -67,9 +65,27 @@
         mGameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Alpha of a hex side tinted with an opaque color, so the map below stays visible.
+    /// </summary>
+    private const float BaseAlpha = 0.5f;
+
+    /// <summary>
+    /// Tints this hex side until it is removed. The alpha of the color is multiplied by BaseAlpha,
+    /// e.g. opaque red is drawn at alpha 0.5 and red with alpha 0.5 is drawn at 0.25.
+    /// </summary>
+    public void SetTint(UnityEngine.Color color)
+    {
+        color.a *= BaseAlpha;
+        mSprite.color = color;
+    }
+
     public void Remove()
     {
         mGameObject.SetActive(false);
+
+        // The pool is shared, so the next user must not inherit this tint.
+        SetTint(UnityEngine.Color.white);
         pools.Push(this);
     }
 
